A caller that opens a letter for a person can hand over a subject and a text, but both land in the mask exactly as written. To address the recipient by name or mention the company, the caller has to look that person up itself, although the letter loads the same data anyway. Subject and text handed over should be able to name recipient fields as [[Nachname]], [[Firma]] and so on, and show the recipient's values. Formatted text must stay intact. Unknown names, letters without a recipient and serial letters should keep the text as handed over.

The presets of the caller are applied by a small loop in ApplyCtorPresets. The "Text" entry goes straight into Editor.RtfExt and the "Betreff" entry straight into Betreff.Text. Whatever string the caller built is what the user sees, and nothing connects it with the person the letter was opened for.

That connection is within reach. In OnLoad, SetRecipient runs before ApplyCtorPresets, and SetRecipient holds a filled Person table when it calls Kunde.ImportFremdAdresse. So at the moment the presets are applied, the recipient's data has just been read and then let go. A caller that only knows a person id, which is how one of the constructors takes the recipient, has to read the same person again merely to write a name into a subject.

What I want is a notation the caller can put into the two strings. I take the column name in double square brackets, such as [[Nachname]]. Single brackets would be shorter, but they occur in ordinary subjects, and a caller that writes [Ort] today should keep getting [Ort]. Curly braces are out because they structure RTF and would have to be escaped there. Doubled square brackets are plain characters in RTF and very unlikely in existing texts. A caller that does hand over [[Firma]] literally for a letter with a recipient gets a different result afterwards, and that is the purpose.

For the values I keep a dictionary, RecipientFields, filled from the first row of Person before the import. Reading them back from the Kunde control would be the other obvious way, but I would be relying on what that control does with the table. Taking the strings beforehand is independent of it. The dictionary ignores case, so [[nachname]] works too, and it converts a database null to an empty string, since Convert.ToString gives an empty string for DBNull.

I take every column of the person instead of a chosen list. That means a technical id can be named as well, which is harmless and in the case of the person id even useful as a reference. A separate list would have to be kept in step with the query, and the names would then live in two places.

With a subject of "Termin [[Titel]] [[Nachname]]" and a recipient without a title whose Nachname is Müller, the present lines put exactly that string, brackets included, into Betreff. Under the new lines the first placeholder is empty and takes its following space with it, the second becomes the name, and Betreff shows "Termin Müller". Without the rule about the space there would be two spaces in the middle, which is the usual ugly trace of an empty title. I only swallow one space after the placeholder; an empty field at the very end leaves the space before it, and I accept that.

The text needs more care because it is normally RTF. A value pasted in raw could break the document: a company name with a brace or a backslash would be read as structure, and an umlaut would depend on the code page. So for a value starting with the RTF header I escape backslash and braces, turn a line feed into a line command and write everything beyond ASCII as a Unicode escape. The number of that escape is signed sixteen bit, hence the unchecked cast to short.

There is one more trap in RTF. A bracket ends a preceding control word by itself, so \b[[Nachname]] is valid, whereas \bMuster would be read as an unknown control word and the name would vanish. I therefore put each inserted value into its own group. A group inherits the formatting around it, so a bold placeholder stays bold, and an empty group is valid as well, which covers the empty title. For {\rtf1\ansi Hallo [[Nachname]]} and the same recipient, the editor today receives the placeholder unchanged; afterwards it receives {\rtf1\ansi Hallo {M\u252?ller}}.

Whether the string is RTF is decided by its beginning and not by the key of the preset. I cannot be sure that every caller hands over RTF under "Text", and a plain string with groups and escapes in it would look broken. With the check on the header, a plain text gets plain values, and the subject goes through the same method without a special parameter.

An unknown name such as [[Kundennummer]] stays as it is. Replacing it with nothing would hide a typing mistake, while a visible placeholder in an open mask is noticed before the letter goes out. The same holds when the letter has no recipient: RecipientFields is null and the string comes back untouched. SetRecipient clears the dictionary first, so an id below one or a person that is not found never leaves the fields of an earlier recipient behind.

Serial letters need an explicit decision. The serial part calls ApplyCtorPresets on its own after OnLoad(EventArgs.Empty), so the method is shared. Serial letters probably have their own way of merging recipient data, and I do not want to get in front of it. The filling method therefore returns the value unchanged whenever SerialCallTyp is not None, and a serial call gets the strings it gets today even if a recipient was set.

Two limits are worth knowing. The placeholders are filled once, when the letter opens; if the user then picks another recipient, the text keeps the first name, just as it would if the caller had written it. And a placeholder whose characters carry different formatting is split by control words in the RTF, so it is not recognised and remains visible. Matching across control words would need a real RTF parser, which is out of proportion here.

The "Datum" preset stays a direct assignment, because a field of a person makes no sense in a date. The order in OnLoad already fits, but now something depends on it, so I note there that the recipient has to come first. The summaries of SetRecipient and ApplyCtorPresets get a sentence each, since a caller has to learn the notation somewhere.

A test should pin down the subject with an empty and a filled field, the case-insensitive name, and the unknown name left alone. For the text it should cover an umlaut, a brace and a backslash in a company name, and a placeholder directly behind a control word, ideally by loading the result into a RichTextBox and comparing its plain text. Finally, one case without a recipient and one with a serial call type should show that the strings arrive exactly as handed over.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using IxvoTia.OfficeKit.Business.BusinessObjects;
@@ -163,6 +166,19 @@
         #region OnLoad
 
         /// <summary>
+        /// A field of the recipient named in a preset subject or text: the column name in double
+        /// square brackets, such as [[Nachname]]. One space after it belongs to the match, so
+        /// that an empty field does not leave two spaces in a row.
+        /// </summary>
+        private static readonly Regex RecipientPlaceholder = new Regex(@"\[\[(?<Field>[^\[\]\\{}]+)\]\](?<Space> ?)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The fields of the person the letter was opened for, by column name; null when it was
+        /// opened for nobody.
+        /// </summary>
+        private Dictionary<string, string> RecipientFields;
+
+        /// <summary>
         /// After the business logic has bound the letter: the parts of the mask that belong to the
         /// document type are shown, the stored customer search and e-mail setting come back, the
         /// recipient and the presets of the caller are filled in and the attachments handed over
@@ -207,6 +223,7 @@
                     SetRecipient((int)RelatedID.Key);
                 }
 
+                // The presets may name fields of the recipient, who has to be known by now.
                 ApplyCtorPresets();
 
                 if (CtorAttachments != null)
@@ -243,10 +260,13 @@
 
         /// <summary>
         /// The person the letter was opened for becomes its recipient, with fax number and e-mail address, under the
-        /// names the customer search takes them by.
+        /// names the customer search takes them by. The fields are kept for the placeholders in
+        /// the presets of the caller.
         /// </summary>
         private void SetRecipient(int PersonID)
         {
+            RecipientFields = null;
+
             if (PersonID < 1)
             {
                 return;
@@ -262,6 +282,8 @@
             {
                 return;
             }
+            RecipientFields = ReadRecipientFields(Person.Rows[0]);
+
             Person.TableName = new TPerson().Name;
             Kunde.ImportFremdAdresse(Person);
 
@@ -275,7 +297,90 @@
         }
 
         /// <summary>
-        /// Subject, text and date handed over by the caller.
+        /// The values of a person as text, by column name regardless of case. A field without a
+        /// value is an empty string.
+        /// </summary>
+        private static Dictionary<string, string> ReadRecipientFields(DataRow PersonRow)
+        {
+            Dictionary<string, string> Fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn Column in PersonRow.Table.Columns)
+            {
+                Fields[Column.ColumnName] = Convert.ToString(PersonRow[Column], CultureInfo.CurrentCulture).Trim();
+            }
+            return Fields;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in a preset by the fields of the recipient. Names the person
+        /// does not have stay as they are, so that the user sees them. Without a recipient, and
+        /// for serial letters, the preset is returned unchanged.
+        /// </summary>
+        private string FillRecipientPlaceholders(string Value)
+        {
+            if (string.IsNullOrEmpty(Value) || RecipientFields == null || SerialCallTyp != KorrespondenzTyp.None)
+            {
+                return Value;
+            }
+
+            bool IsRtf = Value.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
+            return RecipientPlaceholder.Replace(Value, delegate(Match Placeholder)
+            {
+                string FieldValue;
+                if (!RecipientFields.TryGetValue(Placeholder.Groups["Field"].Value, out FieldValue))
+                {
+                    return Placeholder.Value;
+                }
+
+                string Space = (FieldValue.Length > 0) ? Placeholder.Groups["Space"].Value : string.Empty;
+                if (IsRtf)
+                {
+                    // A group of its own keeps the value apart from a control word before it and
+                    // takes over the formatting of the placeholder.
+                    return "{" + EscapeRtf(FieldValue) + "}" + Space;
+                }
+                return FieldValue + Space;
+            });
+        }
+
+        /// <summary>
+        /// Plain text as it has to be written inside an RTF document.
+        /// </summary>
+        private static string EscapeRtf(string PlainText)
+        {
+            StringBuilder Escaped = new StringBuilder(PlainText.Length);
+            foreach (char Sign in PlainText)
+            {
+                switch (Sign)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        Escaped.Append('\\').Append(Sign);
+                        break;
+                    case '\r':
+                        break;
+                    case '\n':
+                        Escaped.Append(@"\line ");
+                        break;
+                    default:
+                        if (Sign > 127)
+                        {
+                            // RTF takes the character code as a signed 16 bit number.
+                            Escaped.Append(@"\u").Append(unchecked((short)Sign).ToString(CultureInfo.InvariantCulture)).Append('?');
+                        }
+                        else
+                        {
+                            Escaped.Append(Sign);
+                        }
+                        break;
+                }
+            }
+            return Escaped.ToString();
+        }
+
+        /// <summary>
+        /// Subject, text and date handed over by the caller. Subject and text may name fields of
+        /// the recipient in double square brackets, such as [[Nachname]] or [[Firma]].
         /// </summary>
         private void ApplyCtorPresets()
         {
@@ -288,10 +393,10 @@
                 switch (Preset.Key)
                 {
                     case "Text":
-                        Editor.RtfExt = Preset.Value;
+                        Editor.RtfExt = FillRecipientPlaceholders(Preset.Value);
                         break;
                     case "Betreff":
-                        Betreff.Text = Preset.Value;
+                        Betreff.Text = FillRecipientPlaceholders(Preset.Value);
                         break;
                     case "Datum":
                         Datum.Text = Preset.Value;
